When tools are converted to 2.5D tools for a given material, a tool with no task for that material still ends up in the result, carrying extreme placeholder depths as if they were real cutting data. The calling operation cannot tell which tools these are. Let it ask for such tools to be left out, unregistered, and handed back separately. Callers that do not ask must get what they get today.

The conversion that takes a material starts each tool with double.MinValue as penetration depth and double.MaxValue as Z step, then scans the tool's tasks for better values. If FindTasks returns null, or every task belongs to another material, nothing replaces those starting values. They are then written to the tool as if they were cutting data, and the tool is registered through ToolModel.UpdateTool. The caller only receives Milling25DTool objects, so its one way to notice the gap is to compare against the extreme values, which are an internal detail of this method.

I want the method to report the condition itself, because it is the one looking at the tasks. An optional last argument, theToolsWithoutTask, does that: when a list is passed, a tool with no matching task is added to it and skipped. A plain boolean for dropping such tools would be smaller, but the tools would vanish without the operation being able to say which ones lack data. Dropping them always is not acceptable either, since the pocket operation calls this with tools and SelectedMaterial and may rely on receiving an entry for every tool. With the argument defaulting to null, that call compiles unchanged and keeps its result. The pocket code also uses a form that takes only the tools; I leave that one alone, as the need here is tied to an explicitly chosen material.

To know whether a task matched, I prefer a flag over testing the final numbers, because the flag does not depend on which values a task stores. The material comparison currently appears in all three conditions of the loop, so I move it to the top as a single check that skips foreign tasks, and set hasTask right after it. The remaining conditions then only compare depth, Z step and spindle. For a matching task they behave as before, and the spindle match still ends the scan with its own values.

Take a tool whose only task is for another material. Today it comes back with ZStep double.MaxValue and DepthPenetration double.MinValue, and it still does when no list is given. With a list, it is absent from the result and its ToolClass is in the list. Now take a tool with two tasks for the material, depths 1.5 and 2.0 with Z offsets 0.3 and 0.5, neither on the current spindle. It gets depth 2.0 and Z step 0.3 both before and after, with or without a list.

The skip has to come before UpdateTool, otherwise a left-out tool would still be registered in the tool model. A test should pin that down, together with the null result from FindTasks, a tool with tasks only for other materials, and the unchanged outcome when the argument is omitted. The list should be a separate one from the input, because adding to the collection being enumerated would normally throw.

@@ -225,8 +225,13 @@
         /// </summary>
         /// <param name="theTools">The tool list.</param>
         /// <param name="theMaterial">The material.</param>
+        /// <param name="theToolsWithoutTask">
+        /// Optional list, separate from the tool list. When given, tools without a task for the
+        /// material are added to it and left out of the result; when null, they stay in the result.
+        /// </param>
         /// <returns></returns>
-        protected IList<Milling25DTool> convertToMilling25DTools(IList<ToolClass> theTools, Material theMaterial) 
+        protected IList<Milling25DTool> convertToMilling25DTools(IList<ToolClass> theTools, Material theMaterial,
+            IList<ToolClass> theToolsWithoutTask = null)
         {
             IList<Milling25DTool> resultTools = new List<Milling25DTool>();
 
@@ -244,20 +249,28 @@
                 tool = new Milling25DTool();
                 // Sentinels for "no matching task": if no task matches the material, or FindTasks
                 // returns null, the tool keeps double.MinValue as depth and double.MaxValue as Z
-                // step.
+                // step, unless the caller collects such tools in theToolsWithoutTask.
                 double penetrationDepth = double.MinValue;
                 double zStep = double.MaxValue;
+                bool hasTask = false;
 
                 var tasks = toolDataHandler.FindTasks(tool_class);
                 if (tasks != null)
                 {
                     foreach (var task in tasks)
                     {
-                        if (task.Material.Equals(theMaterial) && task.MaxPenetrationDepth > penetrationDepth)
+                        //skip all tasks for another material
+                        if (!task.Material.Equals(theMaterial))
+                        {
+                            continue;
+                        }
+                        hasTask = true;
+
+                        if (task.MaxPenetrationDepth > penetrationDepth)
                         {
                             penetrationDepth = task.MaxPenetrationDepth;
                         }
-                        if (task.Material.Equals(theMaterial) && task.ZPenetrationOffset < zStep)
+                        if (task.ZPenetrationOffset < zStep)
                         {
                             zStep = task.ZPenetrationOffset;
                         }
@@ -265,7 +278,7 @@
                         // A spindle match overrides the running extremes and stops the scan, so
                         // later tasks cannot change the values. With an UNKNOWN spindle this
                         // branch never fires.
-                        if (spindleType != SpindleType.UNKNOWN && task.Material.Equals(theMaterial) && task.SpindleType == spindleType)
+                        if (spindleType != SpindleType.UNKNOWN && task.SpindleType == spindleType)
                         {
                             zStep = task.ZPenetrationOffset;
                             penetrationDepth = task.MaxPenetrationDepth;
@@ -274,6 +287,13 @@
                     }
                 }
                 
+                // A tool that is handed back to the caller is neither converted nor registered.
+                if (!hasTask && theToolsWithoutTask != null)
+                {
+                    theToolsWithoutTask.Add(tool_class);
+                    continue;
+                }
+
                 // The tool ID comes from ToolModel.UpdateTool, so every converted tool is also
                 // registered there, whether or not a matching task was found.
                 tool.ID = ToolModel.UpdateTool(tool_class, true);
